The list offers no way to bring a given entry into view. Callers that want to jump to an entry, such as a newly added template, have to work out the content offset from entry positions themselves and move the content by hand. The list should scroll to an entry on request.

Today the list only follows the scroll. `Update` notices when `mContent.anchoredPosition.y` differs from `mShownScroll` and calls `Show(false)`, which counts that y as the distance scrolled below the content's top. `GetAnchoredPositionByDataIndex` exposes where an entry sits, and the map editor already reads its y to compute a scroll limit. So callers probably drive the content position themselves. To put entry d at the top of the view, they also have to subtract the top spacing, avoid cutting off a group title, clamp against the content and view heights, and stop the ScrollRect's inertia. The list knows all of this through `Top`, `GroupTop`, `Spacing` and `mView`, so it should do the work.

I will add a public `ScrollToDataIndex(int dataIndex)`. It sets the content's y to `Top(dataIndex) - Spacing`, which leaves the usual gap above the entry. When the entry is in the first row of its group, it uses `GroupTop` instead so the title stays visible. The result is clamped to 0 and to the content height minus the view height. Then it calls `StopMovement` on the ScrollRect and `Show(false)`, so the rows move at once rather than on the next frame. To reach the ScrollRect I keep the one found during setup in a field, `mScroll`, instead of a local variable, and skip `StopMovement` when it is null. Animating the scroll would be nicer, but callers already use tweens and can do that themselves. A plain jump is the basic operation they lack.

Edge cases: before the first `ListViewTranCount`, or with no entries, the method does nothing. Indices are clamped to 0..mCount-1. Content shorter than the view gives a maximum of 0, so the list stays at the top. Existing callers are not affected.

Example: rows 100 high, Spacing 10, one column, no groups, 20 entries, a view 500 high. The content is Top(19)+110 = 2210 high, so the largest scroll is 1710. Today nothing moves. Afterwards index 5 gives y = 560 - 10 = 550, and index 19 gives 2090, which is clamped to 1710. A test should pin these values and the group-title case.

@@ -21,6 +21,7 @@
 
     private RectTransform mContent;
     private RectTransform mView;
+    private ScrollRect mScroll;
     private CreateItem mCreateItem;
     private CreateGroup mCreateGroup;
     private int mCount;
@@ -53,8 +54,8 @@
         if (mContent == null)
         {
             mContent = GetComponent<RectTransform>();
-            ScrollRect scroll = GetComponentInParent<ScrollRect>();
-            mView = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            mScroll = GetComponentInParent<ScrollRect>();
+            mView = mScroll.viewport != null ? mScroll.viewport : mScroll.GetComponent<RectTransform>();
         }
         if (content != null)
         {
@@ -154,6 +155,31 @@
     {
         int inGroup = mGroupItemCount > 0 ? dataIndex % mGroupItemCount : dataIndex;
         return new Vector2(Left() + inGroup % Columns() * (mItemSize.x + Spacing), -Top(dataIndex));
+    }
+
+    /// <summary>
+    /// Scrolls the content so the entry, or its group title when it is in the group's first line,
+    /// lies at the top of the view as far as the content allows, and shows the rows for it.
+    /// </summary>
+    public void ScrollToDataIndex(int dataIndex)
+    {
+        if (mContent == null || mCount == 0)
+        {
+            return;
+        }
+        dataIndex = Mathf.Clamp(dataIndex, 0, mCount - 1);
+        float y = Top(dataIndex) - Spacing;
+        if (mGroupItemCount > 0 && dataIndex % mGroupItemCount < Columns())
+        {
+            y = GroupTop(dataIndex / mGroupItemCount) - Spacing;
+        }
+        y = Mathf.Clamp(y, 0, Mathf.Max(0, mContent.rect.height - mView.rect.height));
+        if (mScroll != null)
+        {
+            mScroll.StopMovement();
+        }
+        mContent.anchoredPosition = new Vector2(mContent.anchoredPosition.x, y);
+        Show(false);
     }
 
     /// <summary>
